Reading a colour is supposed to give the same result whichever of the `Web` and `Alpha` attributes is applied first, but an unparseable `Web` value breaks that. If the alpha is applied first, the colour comes out opaque black. If `Web` is applied first, the later alpha survives on black.

A half-transparent colour whose web value is damaged or unrecognised should therefore come back as black with the stored alpha, in either order. Opaque colours and valid values should read exactly as they do now, and what gets written must not change.

The `Web` setter has two paths. For a value that parses, it builds the colour from `ColorTranslator.FromHtml(value)`. If the current `Alpha` is not 0xFF, it wraps the result in `Color.FromArgb(Alpha, ...)` so the alpha already held is kept. If `FromHtml` throws, the catch block assigns `Color.Black` outright, whatever the current alpha is. The comment in that block even says that any alpha set earlier is lost.

That sits badly with the comment just above it. That comment says keeping the current alpha, together with the `Alpha` setter keeping RGB, makes the result independent of which attribute is read first. This holds for values that parse. It does not hold for the failure path, and the failure path is exactly where the order starts to matter.

Take an element carrying `Alpha="128"` and a `Web` value that `FromHtml` rejects. Suppose `Alpha` is applied first. The instance starts as `Color.Black` from the constructor, the `Alpha` setter sees 128 differing from 255, and it stores ARGB (128, 0, 0, 0). Then `Web` throws inside the try and the catch overwrites everything with opaque `Color.Black`, so the final colour is (255, 0, 0, 0).

Now suppose `Web` is applied first. The catch stores `Color.Black`, then the `Alpha` setter turns it into (128, 0, 0, 0). Same input, two different colours, depending only on attribute order.

The cause is simply that the catch bypasses the alpha-combining step that the success path goes through. The fix follows from that. A failed parse should produce a base colour, black as today, and that base should then be combined with the current alpha exactly as a successfully parsed colour would be. Then both orders converge, because the `Alpha` setter already does `Color.FromArgb(value, color_)`, and applying alpha to black in either order gives the same ARGB.

To get that, I move the parsing into a small private static helper in the Methods region. The helper tries `ColorTranslator.FromHtml(value)` and falls back to `Color.Black` when it throws. The setter then becomes a single decision: if `Alpha` is 0xFF, take the parsed colour as it is; otherwise apply `Color.FromArgb(Alpha, parsed)`.

This keeps the "take it as it is" branch for opaque instances. That branch matters because a named colour parsed from a name stays a named colour, so `Web` writes the name again. It also lets a value like `Transparent`, which carries its own alpha, come through untouched when nothing else has set alpha.

I considered just changing the catch block in place to something like `Alpha == 0xFF ? Color.Black : Color.FromArgb(Alpha, Color.Black)`. That duplicates the combining rule in two spots, and the two could drift apart again the next time someone touches one of them. Pulling the parse out of the try means there is exactly one place where alpha is applied, and the fallback colour is just another input to it.

A second option was to remember whether `Alpha` had been assigned explicitly and reapply it at the end. That adds state to a small wrapper, and XmlSerializer gives no end-of-object hook here. The current design already relies on each setter being order-safe on its own, so making the failure path order-safe is the consistent choice.

With the new lines, the earlier example gives (128, 0, 0, 0) in both orders. With `Alpha` first, the instance holds (128, 0, 0, 0), the helper returns `Color.Black`, and since `Alpha` is 128 the setter stores `Color.FromArgb(128, Color.Black)`, which is (128, 0, 0, 0). With `Web` first, `Alpha` is still 255, so the setter stores `Color.Black`, and the `Alpha` setter then makes it (128, 0, 0, 0).

For a valid value such as `#FF0000` with `Alpha="128"`, nothing changes. Either order yields (128, 255, 0, 0), as it does today.

On edge cases: an opaque colour with a bad `Web` value still reads as opaque `Color.Black`. That case has no `Alpha` attribute, because `ShouldSerializeAlpha` only writes it below 0xFF, and the `Alpha == 0xFF` branch stores the helper's result unchanged. An alpha of 0 with a bad value now ends as (0, 0, 0, 0) in both orders, where the `Alpha`-first order used to produce opaque black. The getter and `ShouldSerializeAlpha` are untouched, so what gets written is the same as before.

The one behaviour a caller can notice is that assigning an unparseable string to `Web` on an instance whose alpha is below 255 now keeps that alpha instead of resetting to opaque black. That is the point of the change, and the comments in the setter and the helper say so. The stale remark about the alpha being lost goes away with the catch block it lived in.

A test should deserialize the same colour from two documents that differ only in attribute order, with `Alpha="128"` and an unparseable `Web`, and assert that both give ARGB (128, 0, 0, 0). It should also set `Web` to garbage on a default instance and assert the result equals `Color.Black`. Finally, it should pin that a round trip of `Color.FromArgb(128, Color.Red)` and of `Color.Transparent` still produces the same colours as before.

@@ -30,21 +30,14 @@
             }
             set
             {
-                try
-                {
-                    // The current Alpha is kept. Together with the Alpha setter keeping RGB, this
-                    // makes the result the same whichever attribute is read first.
-                    if (Alpha == 0xFF)
-                        color_ = ColorTranslator.FromHtml(value);
-                    else
-                        color_ = Color.FromArgb(Alpha, ColorTranslator.FromHtml(value));
-                }
-                catch (Exception)
-                {
-                    // A value that cannot be parsed gives opaque black, and any alpha set earlier
-                    // is lost.
-                    color_ = Color.Black;
-                }
+                // The current Alpha is kept, also when the value cannot be parsed. Together with
+                // the Alpha setter keeping RGB, this makes the result the same whichever attribute
+                // is read first.
+                Color parsed = ParseWeb(value);
+                if (Alpha == 0xFF)
+                    color_ = parsed;
+                else
+                    color_ = Color.FromArgb(Alpha, parsed);
             }
         }
 
@@ -124,6 +117,25 @@
             this.color_ = c;
         }
 
+        /// <summary>
+        /// Parses a web colour value as written by the Web property.
+        /// </summary>
+        /// <param name="value">The web value.</param>
+        /// <returns>The parsed colour, or opaque black if the value cannot be parsed.</returns>
+        private static Color ParseWeb(string value)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(value);
+            }
+            catch (Exception)
+            {
+                // A value that cannot be parsed counts as black. The Web setter applies the
+                // current alpha to it as it does to any other value, so alpha is not lost.
+                return Color.Black;
+            }
+        }
+
         #endregion
 
         #region Overloaded Operators
